The per-axle and surface confidence values from the road-feel input normalizer use fixed thresholds. A surface level has to pass 0.01 before it counts at all and reaches full confidence at 0.35. Any movement gate above 0.001 earns the movement share. These numbers exist only here and do not mirror the engine, yet a host that wants stricter or looser confidence cannot change them. Callers should be able to tune these confidence thresholds when they create the normalizer. Everything that mirrors the engine must stay fixed, and existing callers must get the same results as today.

Normalize does two separate jobs. First it reproduces the speed gates, the per-axle mix, the speed bed and the prepared values that RoadFeelEngine.Step works from. These have to match the engine exactly, or the debug output would lie about what the engine sees. Second it derives confidence values that have no counterpart in the engine. ConfidenceFromMagnitude maps the surface level through a fixed window from 0.01 to 0.35. SourceConfidence gives the 35% movement share only when movementGate is above a hard-coded 0.001. These three numbers are the only tunable policy in the class, and they are literals buried in the method bodies.

The need is simple. The confidence outputs are a judgement about how much real signal is present. Different hosts or debug views may want that judgement to be stricter. For example, they may want to ignore a faint surface reading, or ignore a car that is barely creeping. Today the only way to get that is to change the file, and that changes it for everyone. Because these thresholds do not mirror the engine, exposing them does not risk the debug frame drifting away from RoadFeelEngine.Step.

I'll add a constructor that takes the surface confidence low and high bounds and the movement gate threshold, and store them in readonly fields. I'll also keep an explicit parameterless constructor that chains to it with the current values: 0.01, 0.35 and 0.001, held as private constants. The core engine, the plugin's telemetry readers and the codec test all create the normalizer with `new RoadFeelInputNormalizer()`, so they keep working and get identical numbers. Normalize then passes the fields to ConfidenceFromMagnitude. SourceConfidence gains a gate threshold parameter, which it compares against in place of the literal. I'm not going to expose the 0.35/0.65 split or the motion weights. Those define the shape of the confidence curve rather than its sensitivity, and one clear knob per concern is easier to reason about.

I could make Normalize take the thresholds as extra arguments, but that would mix per-call inputs with per-instance policy. It would also tempt callers to pass different values frame to frame. Both the core engine and the plugin already hold the normalizer in a field, so a constructor setting fits how it is used. I also considered clamping bad arguments silently, the way Safe treats telemetry. But these are configuration values, not noisy inputs. A NaN or inverted window is a programming mistake, so the constructor throws ArgumentOutOfRangeException naming the offending parameter. `using System;` is already present.

The validation has these edges. The low bound must be in [0, 1). The high bound must be strictly above the low bound and at most 1, which matches the clamped surface range. The gate threshold must be in [0, 1). Keeping it below 1 means a fully moving car, with a movement gate of 1, always earns the movement share. ConfidenceFromMagnitude keeps its 0.001 floor on the span. The constructor now guarantees high is above low, so the floor only matters if the window is very narrow. Its comment stays true.

Here are two examples. With the defaults, a surface of 0.18 gives (0.18 − 0.01) / 0.34 = 0.5, exactly as today. With a window of 0.05 to 0.45, the same surface gives (0.18 − 0.05) / 0.40 = 0.325. For the gate, take a movement gate of 0.02. The default threshold of 0.001 lets it count, adding (0.35 + 0.65 × 0.02) × 0.35 ≈ 0.127 to the per-axle confidence. With a threshold of 0.05 it adds nothing, and only the 0.65-weighted signal strength remains.

The comments that quote 0.01, 0.35 and 0.001 as fixed facts become wrong once these are settings. The comment above surfaceConfidence and the one in SourceConfidence need to say these are the default values. The file header also needs a sentence saying that only the confidence thresholds can be tuned and that the engine-mirroring values cannot. WriteDebug calls Normalize on the same instance, so its debug fields follow the configured thresholds with no change of its own.

A test should pin down several things. The parameterless constructor and the explicit default values produce identical frames for the existing 90 km/h case. A custom surface window changes SurfaceConfidence and both SourceConfidence values but leaves SpeedBed, PreparedFront and PreparedRear untouched. A gate threshold above the movement gate drops the movement share. An inverted window, a NaN, or a threshold of 1 throws ArgumentOutOfRangeException.

@@ -3,7 +3,8 @@
  * 1.55 gain, shaping power, minimum bed or smoothing, so it keeps no state. Every intermediate
  * value is exposed in a RoadFeelInputFrame. Per-axle confidence values are then derived from how
  * much motion, suspension, slip and surface signal is present. WriteDebug reruns Normalize and
- * copies that frame into the debug fields of a CodecFrame.
+ * copies that frame into the debug fields of a CodecFrame. Only the confidence thresholds can be
+ * tuned through the constructor; everything that mirrors the engine stays fixed.
  */
 using System;
 using EVLEREN.Core.Math;
@@ -13,6 +14,39 @@
 {
     public sealed class RoadFeelInputNormalizer
     {
+        private const double DefaultSurfaceConfidenceLow = 0.01;
+        private const double DefaultSurfaceConfidenceHigh = 0.35;
+        private const double DefaultMovementGateThreshold = 0.001;
+
+        private readonly double _surfaceConfidenceLow;
+        private readonly double _surfaceConfidenceHigh;
+        private readonly double _movementGateThreshold;
+
+        public RoadFeelInputNormalizer()
+            : this(DefaultSurfaceConfidenceLow, DefaultSurfaceConfidenceHigh, DefaultMovementGateThreshold)
+        {
+        }
+
+        /// <summary>
+        /// Tunes only the confidence outputs; gates, mix, bed and prepared values still mirror
+        /// RoadFeelEngine.Step. A surface level at or below surfaceConfidenceLow gives 0 surface
+        /// confidence, one at or above surfaceConfidenceHigh gives 1, and a movement gate at or
+        /// below movementGateThreshold adds nothing to the per-axle confidence.
+        /// </summary>
+        public RoadFeelInputNormalizer(double surfaceConfidenceLow, double surfaceConfidenceHigh, double movementGateThreshold)
+        {
+            if (double.IsNaN(surfaceConfidenceLow) || surfaceConfidenceLow < 0.0 || surfaceConfidenceLow >= 1.0)
+                throw new ArgumentOutOfRangeException(nameof(surfaceConfidenceLow));
+            if (double.IsNaN(surfaceConfidenceHigh) || surfaceConfidenceHigh <= surfaceConfidenceLow || surfaceConfidenceHigh > 1.0)
+                throw new ArgumentOutOfRangeException(nameof(surfaceConfidenceHigh));
+            if (double.IsNaN(movementGateThreshold) || movementGateThreshold < 0.0 || movementGateThreshold >= 1.0)
+                throw new ArgumentOutOfRangeException(nameof(movementGateThreshold));
+
+            _surfaceConfidenceLow = surfaceConfidenceLow;
+            _surfaceConfidenceHigh = surfaceConfidenceHigh;
+            _movementGateThreshold = movementGateThreshold;
+        }
+
         public RoadFeelInputFrame Normalize(in RoadFeelInputs input)
         {
             var speed = Safe(input.SpeedKmh);
@@ -59,11 +93,11 @@
             // applied, so they sit below what the engine feeds into its shaping step.
             var preparedFront = CodecMath.Clamp01(System.Math.Max(rawFront, speedBed));
             var preparedRear = CodecMath.Clamp01(System.Math.Max(rawRear, speedBed));
-            // Surface under 0.01 gives 0 confidence and 0.35 or more gives full confidence; a
-            // surface of 0.18 gives (0.18 − 0.01) / 0.34 = 0.5.
-            var surfaceConfidence = ConfidenceFromMagnitude(surface, 0.01, 0.35);
-            var frontConfidence = SourceConfidence(movementGate, bodyMotion, frontTexture, frontGrain, surfaceConfidence);
-            var rearConfidence = SourceConfidence(movementGate, bodyMotion, rearTexture, rearGrain, surfaceConfidence);
+            // With the default window, surface at or below 0.01 gives 0 confidence and 0.35 or
+            // more gives full confidence; a surface of 0.18 gives (0.18 − 0.01) / 0.34 = 0.5.
+            var surfaceConfidence = ConfidenceFromMagnitude(surface, _surfaceConfidenceLow, _surfaceConfidenceHigh);
+            var frontConfidence = SourceConfidence(movementGate, _movementGateThreshold, bodyMotion, frontTexture, frontGrain, surfaceConfidence);
+            var rearConfidence = SourceConfidence(movementGate, _movementGateThreshold, bodyMotion, rearTexture, rearGrain, surfaceConfidence);
 
             return new RoadFeelInputFrame
             {
@@ -113,17 +147,17 @@
             output.RoadFeelDebugSourceConfidenceRear = normalized.SourceConfidenceRear;
         }
 
-        private static double SourceConfidence(double movementGate, double bodyMotion, double suspensionTexture, double slipGrain, double surfaceConfidence)
+        private static double SourceConfidence(double movementGate, double gateThreshold, double bodyMotion, double suspensionTexture, double slipGrain, double surfaceConfidence)
         {
             var motionConfidence = CodecMath.Clamp01(
                 bodyMotion * 0.38 +
                 suspensionTexture * 0.38 +
                 CodecMath.Clamp01(slipGrain / 0.22) * 0.14 +
                 surfaceConfidence * 0.10);
-            // Movement carries 35% and signal strength 65%; a gate at or below 0.001 adds nothing,
-            // while any gate above it adds at least 0.35 × 0.35. For example, gate 1 with no
-            // signal gives 0.35, and gate 0 with full signal gives 0.65.
-            return CodecMath.Clamp01((movementGate > 0.001 ? 0.35 + 0.65 * movementGate : 0.0) * 0.35 + motionConfidence * 0.65);
+            // Movement carries 35% and signal strength 65%; a gate at or below gateThreshold
+            // (0.001 by default) adds nothing, while any gate above it adds at least 0.35 × 0.35.
+            // For example, gate 1 with no signal gives 0.35, and gate 0 with full signal gives 0.65.
+            return CodecMath.Clamp01((movementGate > gateThreshold ? 0.35 + 0.65 * movementGate : 0.0) * 0.35 + motionConfidence * 0.65);
         }
 
         private static double ConfidenceFromMagnitude(double value, double low, double high)
